Setting ZoomPercent while no document is open stores the value but never applies it, and opening a document afterwards ignores it too. A host that chooses its zoom before loading a file gets the control's default view, and must set the zoom again after every load. The chosen zoom should be applied whenever a document is opened, without sending an unset default of 0 to the control.

Today the ZoomPercent setter ignores negative values and otherwise stores the value in m_zoomFactor. It calls ViewZoomTo only if axEDOffice1.IsOpened() is true at that moment. The setter's own comment admits the gap: a value set with no file open is stored but not applied, and opening a document does not apply it later. The Document setter opens the file in two places, the PowerPoint branch (Open, then SlideShowPlay, then return) and the shared Open call for Word and the other formats. Neither place looks at m_zoomFactor. So a host that sets the zoom first and loads a document second sees the control's own zoom, and ZoomPercent still reports the stored number.

The simplest idea is to call ViewZoomTo( m_zoomFactor ) after every Open. That is wrong for a control whose zoom was never set, because m_zoomFactor starts at 0. The constructor deliberately calls ViewZoomTo(1), and sending 0 on every open would override that for hosts that never touch zoom. I also cannot treat 0 as "unset", because the setter accepts 0 (the check is value >= 0). So I keep a separate bool that records whether ZoomPercent has been given a valid value. The "apply if a value was set and a file is open" step goes into one private helper. The setter and both open paths share it, so the rule lives in one place.

In the PowerPoint branch I call the helper after SlideShowPlay( false ), just before the return. That matches what the setter does today when a presentation is already open, since outside edit mode a presentation is always in slide show. Putting the call before SlideShowPlay would treat the two cases differently. In the shared path the call comes right after Open. The helper checks IsOpened() again, so an Open that quietly fails sends nothing. An exception from the install checks still leaves before any zoom call, as before.

Take an example: ZoomPercent = 150 with nothing open, then a Word document is assigned. Today the zoom value is stored as 150 and nothing else happens, so the document shows at the control's zoom. With the change, the Open call is followed by ViewZoomTo(150). If ZoomPercent was never set, both today and after the change no zoom call follows Open. Setting ZoomPercent = 150 while a file is open still calls ViewZoomTo(150) at once. Setting -5 is still ignored and leaves the flag and the value as they were. Nothing is reset when Document is set to null, so the stored zoom carries over to the next file, which is the point.

A test should set ZoomPercent before assigning a document and check that the opened document shows that zoom. It should also check that assigning a document without ever setting ZoomPercent makes no zoom call, and that ZoomPercent = -5 after 150 leaves 150 in place for the next open. The setter comment that describes the old behaviour has to be rewritten, and the new field needs a short comment saying why it exists.

@@ -23,6 +23,9 @@
 		IDocument m_document;
 		bool m_editModeEnabled;
 		int m_zoomFactor;
+		// Set once ZoomPercent has been given a value, so an untouched default of 0 is never
+		// sent to the control.
+		bool m_zoomFactorSet;
 		#endregion
 		private System.ComponentModel.IContainer components = null;
 		private AxEDOfficeLib.AxEDOffice axEDOffice1;
@@ -143,6 +146,7 @@
 							// null through the as cast.
 							this.axEDOffice1.Open( m_document.DocumentPages[0].PageData as string );
 							this.axEDOffice1.SlideShowPlay( false );
+							this.ApplyStoredZoom();
 							return;
 						}
 						else if ( this.Format == EDocumentFormat.MSWord )
@@ -156,6 +160,7 @@
 								throw new System.Exception( "Excel not installed" );
 						}
 						this.axEDOffice1.Open( m_document.DocumentPages[0].PageData as string );
+						this.ApplyStoredZoom();
 					}
 				}
 			}
@@ -362,16 +367,26 @@
 			}
 			set
 			{
-				// Negative values are ignored. A value set with no file open is stored but not
-				// applied, and opening a document does not apply it later.
+				// Negative values are ignored. A value set with no file open is stored and
+				// applied when the next document is opened.
 				if ( value >= 0 )
 				{
 					m_zoomFactor = value;
-					if ( this.axEDOffice1.IsOpened() )
-					{
-						this.axEDOffice1.ViewZoomTo( m_zoomFactor );
-					}
-				}
+					m_zoomFactorSet = true;
+					this.ApplyStoredZoom();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored ZoomPercent to the control while a file is open, but only once a
+		/// value has been set, so the control keeps its own zoom otherwise.
+		/// </summary>
+		private void ApplyStoredZoom()
+		{
+			if ( m_zoomFactorSet && this.axEDOffice1.IsOpened() )
+			{
+				this.axEDOffice1.ViewZoomTo( m_zoomFactor );
 			}
 		}
 
